Gpt4o and Gpt4oMini accept a NaN temperature. Their range check only rejects values below 0 or above 2, and NaN fails both comparisons, so it passes validation. The four temperature rules are also written out by hand in each model, each with a slightly different condition. That makes it easy for the next model to copy the same gap.

Range-limited models should accept only a real number inside their bounds. The three existing policies should be expressed once, so each model simply states which one applies: a range, the default value only, or not supported at all. Every message callers see today must stay word for word the same.

Each model overrides ValidateModel and writes its own condition on request.Temperature.

Gpt4o and Gpt4oMini both use `request.Temperature is < 0f or > 2f`. Null matches neither relational pattern, so an omitted temperature passes. That part is intended. NaN also matches neither pattern, because every ordered comparison involving NaN is false. So a request carrying NaN leaves the errors dictionary untouched for both 4o models and goes on as if it were valid.

Gpt5Mini uses `is not null and not 1`, which happens to reject NaN, since NaN is not the constant 1. O3Mini rejects any non-null value. The gap is limited to the two range-checked models. It comes from phrasing the rule as "outside the bounds" instead of "inside the bounds".

I could just rewrite the two 4o conditions in place. The file itself suggests why that is not enough. Gpt4oMini's comment literally says "Same inclusive 0–2 rule as Gpt4o", and the two bodies are identical copies. Any new range model will almost certainly be pasted from one of them, flaw included. So I want the three policies written once in a small internal static helper in the same namespace, and each model reduced to a single call that names its policy and parameters.

I cannot put this in ChatModel itself, because the base class lives elsewhere and other code derives from it. A separate static helper changes nothing about the overrides. The public surface stays as it is: Id, Instance, ModelId and ModelInstance. Registry code builds its dictionaries from Gpt4o.Id/Gpt4o.Instance and the same pair for the other three models, and that keeps compiling and getting the same values.

The range rule becomes `request.Temperature is { } value && !(value >= min && value <= max)`. Binding the value and testing membership means NaN fails the inclusion test and records the error. Null still skips the whole check, and the inclusive bounds are kept. I deliberately avoid float.IsFinite or a float-typed pattern on the property. The literals suggest Temperature is a nullable float, but comparing the bound value against float parameters compiles whether it is float or double. Infinities were already caught and still are: positive infinity fails `value <= max` and negative infinity fails `value >= min`.

The default-only rule becomes `is { } value && value != defaultValue`. That rejects exactly what `not null and not 1` rejected, NaN included, because NaN != 1 is true. The not-supported rule stays a plain null check and receives the model id for its message.

Messages must not drift. The range message is built as "Temperature must be in range {min}–{max}." with min 0f and max 2f. Those format as "0" and "2", so the text is "Temperature must be in range 0–2.", identical to today. Interpolation uses the current culture, but whole-number bounds carry no decimal separator, so culture does not matter here.

The Gpt5Mini message keeps its wording and interpolates the bound value, which formats exactly as the nullable did. The default is passed as 1f and prints as "(1)". O3Mini's message is still "Model o3-mini does not support the Temperature parameter.", because it passes its own Id. All three helpers write under the same "Temperature" key, so the "replace any earlier entry" behaviour described in the header holds. I also update the header to say that the rules are shared and that non-finite values fail the range rule. The per-model comments that talk about patterns matching get corrected to describe the new behaviour.

Two inputs show the difference. A temperature of NaN sent to Gpt4o records nothing under the present condition, because both patterns are false. Under the new rule, `NaN >= 0f` is false, so errors["Temperature"] becomes "Temperature must be in range 0–2.". A temperature of 2 passes both before and after, since 2 >= 0 and 2 <= 2. A value of 2.5 records the same error both ways. For Gpt5Mini, 0.7 records "Unsupported value for 'temperature': 0.7. This model only supports the default value (1)." now and after. A null temperature passes for every model in both versions.

Tests should cover these cases:
- NaN on Gpt4o and Gpt4oMini yields the range error.
- 0, 2 and null pass for both 4o models, so the boundaries stay inclusive.
- 2.5 and -0.1 still fail with the unchanged text.
- Gpt5Mini accepts null and 1 and rejects 0.7 and NaN with the existing message.
- O3Mini rejects 1 with a message containing "o3-mini".
- A pre-existing "Temperature" entry in the errors dictionary gets overwritten instead of causing an exception.

@@ -1,8 +1,10 @@
 /*
  * Defines one sealed singleton per supported model, each exposing its id through ModelId and
- * checking the request's Temperature in ValidateModel. Problems are written into the caller's
- * errors dictionary under the "Temperature" key, replacing any earlier entry with that key,
- * instead of being thrown.
+ * checking the request's Temperature in ValidateModel by applying one of the shared
+ * TemperatureRules: an inclusive range, the default value only, or no temperature at all.
+ * A range only admits real numbers inside its bounds, so NaN is rejected like any other
+ * out-of-range value. Problems are written into the caller's errors dictionary under the
+ * "Temperature" key, replacing any earlier entry with that key, instead of being thrown.
  */
 using OpenAI.TalvoVio.Chat.Models;
 
@@ -17,10 +19,9 @@
 
     protected override void ValidateModel(ChatRequest request, Dictionary<string, string> errors)
     {
-        // Null matches neither pattern, so an omitted temperature passes; the bounds are
-        // inclusive, so 2 passes while 2.5 records an error.
-        if (request.Temperature is < 0f or > 2f)
-            errors["Temperature"] = "Temperature must be in range 0–2.";
+        // An omitted temperature passes; the bounds are inclusive, so 2 passes while 2.5
+        // and NaN record an error.
+        TemperatureRules.RequireRange(request, errors, 0f, 2f);
     }
 }
 
@@ -34,8 +35,7 @@
     protected override void ValidateModel(ChatRequest request, Dictionary<string, string> errors)
     {
         // Same inclusive 0–2 rule as Gpt4o, and a null temperature is accepted.
-        if (request.Temperature is < 0f or > 2f)
-            errors["Temperature"] = "Temperature must be in range 0–2.";
+        TemperatureRules.RequireRange(request, errors, 0f, 2f);
     }
 }
 
@@ -48,13 +48,9 @@
 
     protected override void ValidateModel(ChatRequest request, Dictionary<string, string> errors)
     {
-        // Null or exactly 1 passes; any other value, such as 0.7, records an error, so callers
-        // must omit temperature or send 1.
-        if (request.Temperature is not null and not 1)
-        {
-            errors["Temperature"] = $"Unsupported value for 'temperature': {request.Temperature}. " +
-                                    $"This model only supports the default value (1).";
-        }
+        // Null or exactly 1 passes; any other value, such as 0.7 or NaN, records an error, so
+        // callers must omit temperature or send 1.
+        TemperatureRules.RequireDefault(request, errors, 1f);
     }
 }
 
@@ -68,7 +64,36 @@
     protected override void ValidateModel(ChatRequest request, Dictionary<string, string> errors)
     {
         // Any explicit value is rejected, even 1; only a null temperature passes.
-        if (request.Temperature != null)
-            errors["Temperature"] = $"Model {Id} does not support the Temperature parameter.";
+        TemperatureRules.RequireAbsent(request, errors, Id);
     }
 }
+
+internal static class TemperatureRules
+{
+    private const string Key = "Temperature";
+
+    // Null passes; a value passes only when it lies inside the inclusive bounds. Testing for
+    // membership instead of exclusion means NaN, which fails every comparison, is rejected.
+    internal static void RequireRange(ChatRequest request, Dictionary<string, string> errors, float min, float max)
+    {
+        if (request.Temperature is { } value && !(value >= min && value <= max))
+            errors[Key] = $"Temperature must be in range {min}–{max}.";
+    }
+
+    // Null or exactly the default passes; every other value, NaN included, is rejected.
+    internal static void RequireDefault(ChatRequest request, Dictionary<string, string> errors, float defaultValue)
+    {
+        if (request.Temperature is { } value && value != defaultValue)
+        {
+            errors[Key] = $"Unsupported value for 'temperature': {value}. " +
+                          $"This model only supports the default value ({defaultValue}).";
+        }
+    }
+
+    // Only a null temperature passes.
+    internal static void RequireAbsent(ChatRequest request, Dictionary<string, string> errors, string modelId)
+    {
+        if (request.Temperature != null)
+            errors[Key] = $"Model {modelId} does not support the Temperature parameter.";
+    }
+}
